When the download of an item's picture fails, for instance because the network drops for a moment, the card stays without an image for as long as it is on screen. Nothing asks for the picture again unless some code happens to assign the image address a second time. Let the user recover without reopening the list: moving the pointer onto a card whose picture download failed should try to load it again, at most once every ten seconds after a failure. Cards whose picture is loaded, still downloading or has no address must not start any extra request.

The image address property does its work only when it is assigned. The setter stores the value and, if it is not blank, makes sure the target folder exists, then looks at Photo_Saving_URL. A non-empty file there is shown at once; a missing or zero-length one starts a WebClient download into that path. So one assignment gives one chance at the picture, and everything after that depends on how the single download ends.

The failing end is handled in Client_DownloadFileCompleted. When e.Error is set or e.Cancelled is true, it deletes whatever was written to Photo_Saving_URL and returns. The cleanup is right, because a partial file would otherwise pass the length check on the next assignment and be taken for a good picture. But the handler leaves no trace of the failure, so the card has no way to know later that it still owes the user an image.

The comment on that handler already says where recovery is meant to come from: the next set of Item_Image_URL finds no file and downloads again. That only helps if somebody does set it again. Cards sit as children of a holder panel that the package list viewer loops over, and they probably keep the address they were built with until the list is rebuilt. A network drop of a few seconds therefore costs the picture for the whole life of the card.

The card already has a natural moment at which to try again. Main_Body_MouseEnter runs when the user points at it, which is just when a missing picture is noticed, and it needs no new control in the layout. A click would be a poorer trigger: the dashboard window casts an event sender to Item_Box, so a click on a card probably already means opening the item, and I do not want to give it a second meaning.

A timer that keeps retrying in the background is the other obvious choice, and Delay_Executer is already used here for a one-second wait. I decide against it. A long list opened while offline would have every card calling out again and again, including cards nobody looks at, and I would also need a rule for stopping once a card is gone. Tying the retry to the pointer keeps the traffic to cards the user actually cares about.

The only state I need is the time of the last failure. Image_Failed_At is a nullable DateTime: null means no failed download is waiting, and a value means one failed at that moment. A separate flag beside a timestamp could drift out of step with it, and a counter of attempts would eventually leave a card stuck for good after a long outage. With just the time, a card can always recover once the connection is back.

The pause matters because pointer entries are cheap to produce. Someone sweeping the mouse back and forth over a card while the server is down could otherwise start a request on each pass whenever the previous one fails quickly. Image_Retry_Gap is ten seconds, counted from the failure and not from the start of the attempt, so a slow timeout does not use up the pause. The comparison is greater than or equal, so an entry exactly ten seconds after the failure does try again.

To load again I need the setter's body to be callable without a new value, so it moves into Load_Item_Image and the setter becomes a store followed by a call. Assigning the property to itself from the mouse handler would give the same result, but it reads like a mistake and invites someone to tidy it away. Going through the whole routine instead of only the download also pays off: if the file has turned up in the cache in the meantime, perhaps through another card with the same path, the retry shows it without any request.

Load_Item_Image clears Image_Failed_At before anything else. While the new attempt is running the value is null, so further pointer entries do nothing and two downloads from this trigger cannot write to the same path at once. If the attempt fails as well, the completion handler records a fresh time and the ten seconds start over. If it succeeds, nothing is recorded and the handler goes on to its usual delayed display of the bitmap.

Clearing comes ahead of the blank check on purpose. Suppose a download is in flight, the address is then set to blank, and the old download fails afterwards. The handler records a time even though there is no longer anything to fetch. The next entry after the pause calls Load_Item_Image, which clears the time and returns at the blank address, so no request goes out. A blank assignment still leaves the current image alone, as the property's comment promises.

Not every exception counts as a failure worth repeating. A malformed address makes the Uri constructor throw inside the inner try, and an unusable cache path makes the FileInfo calls throw into the outer one. Both are swallowed today and still are, and neither sets Image_Failed_At. Repeating them would give the same answer every time, so only a download that ends in an error or a cancellation, as reported to the completion handler, arms the retry.

Take a card with a valid address, no cached file and a server that cannot be reached, whose download fails at 12:00:00. Under the present lines the partial file is deleted, and pointing at the card at 12:00:04 or 12:00:12 changes only its margins, shadow and background. Under the new lines the entry at 12:00:04 still changes only the look, since four seconds is below the gap. The entry at 12:00:12 calls Load_Item_Image, finds no file and starts a second download.

Now take a card whose cached file is 20,000 bytes long. Assigning the address takes the branch that builds a BitmapImage from Photo_Saving_URL, before and after, and no completion handler is ever attached. Image_Failed_At stays null, so the condition in Main_Body_MouseEnter is false on every entry and no request follows. I put the check at the top of that handler so that it does not depend on the brush conversion further down succeeding.

A test should pin down four things, probably against a small local listener that can be told to fail. An entry before the pause has passed causes no second request; one after it causes exactly one. Entries during the second attempt cause none. When that attempt succeeds, the picture appears after the usual one-second delay. The recorded time is written in the completion handler and read in the mouse handler, and both probably run on the control's own thread, because WebClient raises its completion on the context that started it, so I add no locking.

@@ -5,7 +5,8 @@
  * because that setter reads Photo_Saving_URL. The image setter either shows the cached local file
  * or starts an asynchronous download into it, and Client_DownloadFileCompleted loads the
  * downloaded file one second later on the UI thread. The mouse enter and leave handlers swap
- * margins, shadow and background to make the card look pressed and released.
+ * margins, shadow and background to make the card look pressed and released. Entering a card whose
+ * image download failed also tries to load that image again, after a short pause.
  */
 #region ImportedNamepaces
 
@@ -74,7 +75,8 @@
         /// shown at once, and a missing or zero-length file triggers a download into that path.
         /// Photo_Saving_URL must already be set, since it decides both the folder to create and the
         /// file to check. A blank URL only stores the value and leaves the image alone. Exceptions
-        /// are caught here, so a failure leaves the image empty.
+        /// are caught in Load_Item_Image, so a failure leaves the image empty; a failed download
+        /// can be tried again from Main_Body_MouseEnter.
         /// </summary>
         public string Item_Image_URL
         {
@@ -83,53 +85,61 @@
             set
             {
                 _Item_Image_URL = value;
-                if (!String.IsNullOrWhiteSpace(value))
+                Load_Item_Image();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached file or starts the download for the current Item_Image_URL. Any earlier
+        /// failure is forgotten first, so no retry is started while this attempt is running.
+        /// </summary>
+        private void Load_Item_Image()
+        {
+            Image_Failed_At = null;
+            if (String.IsNullOrWhiteSpace(Item_Image_URL))
+            {
+                return;
+            }
+            try
+            {
+                // The target folder is created first so the download has somewhere to write.
+                if (new FileInfo(Photo_Saving_URL).Directory.Exists == false)
+                {
+                    new FileInfo(Photo_Saving_URL).Directory.Create();
+                }
+
+                // A zero-length file counts as missing, so a left-over empty file is fetched again.
+                if (File.Exists(Photo_Saving_URL) == false || new FileInfo(Photo_Saving_URL).Length==0)
                 {
                     try
                     {
-
-                        // The target folder is created first so the download has somewhere to
-                        // write.
-                        if (new FileInfo(Photo_Saving_URL).Directory.Exists == false)
-                        {
-                            new FileInfo(Photo_Saving_URL).Directory.Create();
-                        }
-
-                        // A zero-length file counts as missing, so a left-over empty file is
-                        // fetched again.
-                        if (File.Exists(Photo_Saving_URL) == false || new FileInfo(Photo_Saving_URL).Length==0)
-                        {
-                            try
-                            {
-                                //lets download the photo to the saving path if not exist,
-
-                                using var Client = new WebClient();
-                                // The handler is attached before the download starts so its
-                                // completion is not missed.
-                                Client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                                Client.DownloadFileAsync(new Uri(Item_Image_URL), Photo_Saving_URL);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            //if already exists.
-                            var BitMap = new System.Windows.Media.Imaging.BitmapImage(new Uri(Photo_Saving_URL));
-                            Item_Image.Source = BitMap;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// On error or cancellation the partial file is deleted, so the next set of Item_Image_URL
-        /// finds no file and downloads again. On success the bitmap is loaded one second later
+                        //lets download the photo to the saving path if not exist,
+                        using var Client = new WebClient();
+                        // The handler is attached before the download starts so its completion is
+                        // not missed.
+                        Client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                        Client.DownloadFileAsync(new Uri(Item_Image_URL), Photo_Saving_URL);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                else
+                {
+                    //if already exists.
+                    var BitMap = new System.Windows.Media.Imaging.BitmapImage(new Uri(Photo_Saving_URL));
+                    Item_Image.Source = BitMap;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// On error or cancellation the partial file is deleted and the time is noted, so the next
+        /// set of Item_Image_URL, or a later entry of the pointer, finds no file and downloads
+        /// again. On success the bitmap is loaded one second later
         /// through Delay_Executer, and the file's presence is checked again just before loading.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -137,6 +147,7 @@
             if (e.Error != null || e.Cancelled)
             {
                 try { File.Delete(Photo_Saving_URL); } catch { }
+                Image_Failed_At = DateTime.UtcNow;
                 return;
             }
             Delay_Executer Exe = new Delay_Executer() { Intervel = TimeSpan.FromSeconds(1) };
@@ -170,6 +181,17 @@
         /// Item_Image_Local_URL into it.
         /// </summary>
         string Photo_Saving_URL = "";
+
+        /// <summary>
+        /// Shortest time between a failed image download and the next try started by the pointer.
+        /// </summary>
+        static readonly TimeSpan Image_Retry_Gap = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// UTC time at which the last image download failed; null when no failure is waiting for a
+        /// retry.
+        /// </summary>
+        DateTime? Image_Failed_At;
         #endregion
         #region Constructor
 
@@ -303,10 +325,16 @@
         /// Margins change from (0,0,7,7) to (2,2,5,5), so the total on each axis stays 7 and the
         /// card moves two units down and right without resizing; with the smaller shadow this looks
         /// pressed. The background is converted from the app's complementary colour string and
-        /// frozen.
+        /// frozen. If the image download failed at least Image_Retry_Gap ago, the image is loaded
+        /// again first.
         /// </summary>
         private void Main_Body_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (Image_Failed_At != null && DateTime.UtcNow - Image_Failed_At.Value >= Image_Retry_Gap)
+            {
+                Load_Item_Image();
+            }
+
             this.Main_Body.Margin = new Thickness(2d, 2d, 5d, 5d);
             this.Main_Body_Shadow_Effect.Margin = new Thickness(2d, 2d, 5d, 5d);
             this.Main_Body_Shadow_Effect.Effect = new System.Windows.Media.Effects.DropShadowEffect
